When device payments are saved through the InsTrnList overload of Manage, an added transaction with PayMethod "3" is stored without its card and bank details. The values on the item, such as AccountNo, BankCode and HolderName, never reach a payment-method row, although the InsTrnDetail overload writes one for the same kind of item. Device payments should keep those details too, saved together with the transaction or not at all. Items with any other PayMethod or mode should behave as they do now, and so should additions made through the InsTrnDetail overload.

The two Manage overloads treat the same added item differently. In the InsTrnDetail overload, an item with cMode 'A' and PayMethod "3" gets a second counter ID, has its account fields copied onto an InsPayMethod, and that object is inserted on the open DALUtil. In the device overload, the 'A' case draws an InsTrnID, inserts the transaction and breaks. It never looks at PayMethod, and the comment just before Begin says outright that no payment-method rows are written.

The cost is lost data rather than a failure. The caller hands over an InsTrn carrying CardType, AccountNo, ExpMonth, ExpYear, BankCode, BankName and HolderName, the call commits, and no payment-method row holds those values. InsTrnDB.Insert might store some of them on the transaction row itself, which I would have to check, but the other overload evidently considers a separate row necessary for PayMethod "3". I see no reason for a device payment to be the exception.

The simplest route would be to paste the copying block into the device loop. I don't want that: it is ten assignments and an insert, and a field added later to one copy could easily be forgotten in the other. Instead I move the block into a private method, InsertPayMethod, which takes the DALUtil by ref and the InsTrn, and I call it from both 'A' cases. The test for "3" stays with the callers, so the existing comment above that condition remains accurate and each loop still shows when a payment-method row is written.

Order matters inside the device case. InsertPayMethod copies objInsTrn.InsTrnID into the new row, so it has to run after the counter has assigned that ID. I place the call after the transaction insert, which is also the order the InsTrnDetail overload follows. The PayMethodID comes from ZENDATROCounter with the item's JurisID, exactly as in the block being moved, and the draw uses the same DALUtil as everything else.

Take a device list with one item: cMode 'A', JurisID 7, PayMethod "3" and a HolderName filled in. Today that makes one GetCounterID call and one insert, and the HolderName goes into no payment-method row. Afterwards it makes two GetCounterID calls for jurisdiction 7 and two inserts, the second being an InsPayMethod whose InsTrnID equals the ID just given to the transaction. The same item with PayMethod "1" makes one draw and one insert both before and after, because the condition is false.

Sharing the transaction gives the all-or-nothing behaviour without extra work. The device overload calls Begin before the loop, and the helper writes through the same instance, so a failing payment-method insert throws out of the loop like a failing transaction insert does. I add no catch in the helper, since swallowing an exception there would let a transaction be committed without its details. Modes other than 'A' still fall to the default case and do nothing.

Two comments need attention. The one in the device overload would become false, so it should say that a payment-method row is written when PayMethod is "3" and that detail rows still are not. The one on the shared InsPayMethod in the other overload says it is reused for every item; since the helper creates its own object per call, the shared one now serves only the update branch. A fresh object does no harm to added items, because every field the old block set is still set, from the same sources and in the same order.

A test should pass the device overload a list with an added "3" item, an added item with another PayMethod and an item in some other mode, then expect two transactions and one payment-method row pointing at the first. A second should make the payment-method insert fail and expect neither row to remain. A third should confirm that adding a "3" item through the InsTrnDetail overload still yields the same row. It is also worth checking that no device caller already saves the payment method itself, since that would now produce two rows.

@@ -218,8 +218,8 @@
                         InsTrnDB objInsTrnDB = new InsTrnDB();
                         InsPermitDtlDB objInsPermDtlDB = new InsPermitDtlDB();
                         InsTrnDtlDB objInsTrndtlDB = new InsTrnDtlDB();
-                        // This single InsPayMethod is reused for every item in the list; each
-                        // pay-method branch reassigns every field it writes before saving, so
+                        // This single InsPayMethod is reused for every updated item; the update
+                        // branch reassigns every field it writes before saving, so
                         // earlier values do not carry over.
                         InsPayMethod objInsPayMethod = new InsPayMethod();
                         InsPayMethodDB objInsPayMethodDB = new InsPayMethodDB();
@@ -247,17 +247,7 @@
                                     // same jurisdiction.
                                     if (objInsTrn.PayMethod == "3")
                                     {
-                                        objInsPayMethod.PayMethodID = ZENDATROCounter.GetCounterID(objInsTrn.JurisID, ref objDALUtil);
-                                        objInsPayMethod.InsTrnID = objInsTrn.InsTrnID;
-                                        objInsPayMethod.JurisID = objInsTrn.JurisID;
-                                        objInsPayMethod.CardType = objInsTrn.CardType;
-                                        objInsPayMethod.AccountNo = objInsTrn.AccountNo;
-                                        objInsPayMethod.ExpMonth = objInsTrn.ExpMonth;
-                                        objInsPayMethod.ExpYear = objInsTrn.ExpYear;
-                                        objInsPayMethod.BankCode = objInsTrn.BankCode;
-                                        objInsPayMethod.BankName = objInsTrn.BankName;
-                                        objInsPayMethod.HolderName = objInsTrn.HolderName;
-                                        objInsPayMethodDB.Insert(ref objDALUtil, objInsPayMethod);
+                                        InsertPayMethod(ref objDALUtil, objInsTrn);
                                     }
                                     #endregion
                                     break;
@@ -347,6 +337,29 @@
         }
 
         /// <summary>
+        /// Insert the payment-method row of a newly added transaction.
+        /// </summary>
+        /// <param name="objDALUtil">DALUtil holding the open transaction</param>
+        /// <param name="objInsTrn">InsTrn object, with its InsTrnID already assigned</param>
+        private void InsertPayMethod(ref DALUtil objDALUtil, InsTrn objInsTrn)
+        {
+            InsPayMethod objInsPayMethod = new InsPayMethod();
+            InsPayMethodDB objInsPayMethodDB = new InsPayMethodDB();
+
+            objInsPayMethod.PayMethodID = ZENDATROCounter.GetCounterID(objInsTrn.JurisID, ref objDALUtil);
+            objInsPayMethod.InsTrnID = objInsTrn.InsTrnID;
+            objInsPayMethod.JurisID = objInsTrn.JurisID;
+            objInsPayMethod.CardType = objInsTrn.CardType;
+            objInsPayMethod.AccountNo = objInsTrn.AccountNo;
+            objInsPayMethod.ExpMonth = objInsTrn.ExpMonth;
+            objInsPayMethod.ExpYear = objInsTrn.ExpYear;
+            objInsPayMethod.BankCode = objInsTrn.BankCode;
+            objInsPayMethod.BankName = objInsTrn.BankName;
+            objInsPayMethod.HolderName = objInsTrn.HolderName;
+            objInsPayMethodDB.Insert(ref objDALUtil, objInsPayMethod);
+        }
+
+        /// <summary>
         /// Method to manage the payment for device.
         /// </summary>
         /// <param name="objInsTrnList">InsTrn List Object</param>
@@ -356,8 +369,8 @@
             {
                 DALUtil objDALUtil = new DALUtil();
                 // This overload only adds rows. Items with cMode 'A' get a counter ID and are
-                // inserted in one transaction, every other mode is skipped, and no payment-method
-                // or detail rows are written.
+                // inserted in one transaction, with a payment-method row when PayMethod is "3".
+                // Every other mode is skipped, and no detail rows are written.
                 objDALUtil.Begin();
 
                 try
@@ -381,6 +394,11 @@
                                     objInsTrn.InsTrnID = ZENDATROCounter.GetCounterID(objInsTrn.JurisID, ref objDALUtil);
 
                                     objInsTrnDB.Insert(ref objDALUtil, objInsTrn);
+
+                                    if (objInsTrn.PayMethod == "3")
+                                    {
+                                        InsertPayMethod(ref objDALUtil, objInsTrn);
+                                    }
 
                                     break;
                                 default:
